The address service can only tell a caller about one delivery address. The address API answers with a list, but everything after the first entry is thrown away, so a screen that wants to let the user pick among saved addresses has nothing to work from. Please make it possible to read all of the user's saved addresses as domain models, in the order the API sends them, with the same error type as today. A user with none should get an empty list, not an error. Reading the current address must behave exactly as now, and the existing service contract must not change.

CurrentAddress calls _api.Addresses through the request executor at TokenLevel.L80, and the success branch takes dto.Addresses.FirstOrDefault(), maps it with AddressMapper.ToAddress and returns it. If there is no first entry, the result is a success holding null. The response is a collection, yet all but its first element is dropped inside that lambda. The need is therefore not a new request: the data already arrives, and the service simply has no way to hand it on.

I want a second read, SavedAddresses, that returns a read-only list of DeliveryAddress. Copying the request into a second method would work, but then the token level, the API call and the error conversion would stand twice and could drift apart. Instead I keep the request in one private generic method, ReadAddresses, which takes a selector over the mapped addresses. CurrentAddress passes FirstOrDefault and SavedAddresses passes a filter followed by ToList, so both reads differ only in what they pick.

The public shape needs some care. UserAddressService is registered in the container as IUserAddressService, with singleton reuse. Adding a member to that interface would oblige any other implementation or test fake to follow, and the task asks for that contract to stay put. So I declare a small separate interface, ISavedAddressesService, and let the class implement both. The consequence is that a consumer wanting it injected still needs a container mapping for the new interface, ideally to the same singleton. Until then, code holding the registered service can check whether it also implements the new interface. That mapping belongs with whichever consumer comes first.

CurrentAddress must not shift in small ways, so the mapping has to stay lazy. Select over dto.Addresses converts an entry only when it is read, and FirstOrDefault reads one, so a later entry that the mapper might choke on still cannot affect the current address. Mapping everything into a list first would lose that. The null check also moves along with the mapping: a null first entry gives null today and still does. For the list I leave null entries out, since a picker can do nothing with them. ToList runs inside the selector, so callers get a finished list and not a pending query.

Take a response with two addresses, A and B. Under the present lines CurrentAddress gives a success with the mapped A, and B is out of reach. Under the new ones CurrentAddress still gives the mapped A, while SavedAddresses gives a success with a list of two, A then B. Now take an empty response. CurrentAddress gives a success whose value is null both before and after, and SavedAddresses gives a success with a list of zero items. That difference is deliberate: an empty list is the natural way to say that nothing is saved, whereas the null from CurrentAddress is something existing callers probably already check for.

Failures need no special treatment. The error argument of Map stays as it is, so a failed request turns into a DomainError through ToBaseDomainError for both reads. CurrentAddress itself is no longer async, but it returns the task of an async method, so an exception still surfaces through the task as before. The signature that callers compile against is the same. The class summary at the top should mention the listing as well, because it speaks only of the current address.

Tests should pin the two-address case for both reads, including the order, and the empty case, where one read yields null and the other an empty list. A null entry between two real ones should give a list of two. A failing request should produce a failed result from SavedAddresses with the same converted error that CurrentAddress gives. If the mapper can be made to throw for some input, one more test is worthwhile: a bad second entry must leave CurrentAddress successful, which guards the lazy mapping against a well-meant ToList later on.

@@ -1,7 +1,10 @@
 /*
- * Reads and sets the user's current delivery address through the address API. Each call runs via
- * the request executor with a token at level L80, and API errors are converted to DomainError.
+ * Reads and sets the user's current delivery address, and lists every saved one, through the
+ * address API. Each call runs via the request executor with a token at level L80, and API errors
+ * are converted to DomainError.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Lanmerio.Common.Addresses;
@@ -16,7 +19,15 @@
 
 namespace Lanmerio.Common.Ecom.Address
 {
-    public class UserAddressService : IUserAddressService
+    /// <summary>
+    /// Lists all delivery addresses the user has saved, not only the current one.
+    /// </summary>
+    public interface ISavedAddressesService
+    {
+        Task<Result<IReadOnlyList<DeliveryAddress>, DomainError>> SavedAddresses();
+    }
+
+    public class UserAddressService : IUserAddressService, ISavedAddressesService
     {
         private readonly IAddressApi _api;
         private readonly IRequestExecutor _requestExecutor;
@@ -28,19 +39,29 @@
             _requestExecutor = requestExecutor;
         }
 
-        public async Task<Result<DeliveryAddress, DomainError>> CurrentAddress()
+        public Task<Result<DeliveryAddress, DomainError>> CurrentAddress()
+        {
+            // Only the first address in the response is used; an empty list yields a successful
+            // result whose value is null, not an error.
+            return ReadAddresses(addresses => addresses.FirstOrDefault());
+        }
+
+        public Task<Result<IReadOnlyList<DeliveryAddress>, DomainError>> SavedAddresses()
+        {
+            // Keeps the order of the response; a user without addresses gets an empty list.
+            return ReadAddresses<IReadOnlyList<DeliveryAddress>>(
+                addresses => addresses.Where(address => address != null).ToList());
+        }
+
+        private async Task<Result<T, DomainError>> ReadAddresses<T>(Func<IEnumerable<DeliveryAddress>, T> selector)
         {
             var response = await _requestExecutor.ExecuteWithToken(
                                 (cancellationToken, tokenModel) => _api.Addresses(tokenModel.Token, cancellationToken),
                                 TokenLevel.L80)
                 .ConfigureAwait(false);
-            // Only the first address in the response is used; an empty list yields a successful
-            // result whose value is null, not an error.
-            return response.Map(dto =>
-                                   {
-                                       var address = dto.Addresses.FirstOrDefault();
-                                       return address == null ? null : AddressMapper.ToAddress(address);
-                                   },
+            // The mapping is lazy: an address is converted only when the selector reads it.
+            return response.Map(dto => selector(dto.Addresses.Select(
+                                    address => address == null ? null : AddressMapper.ToAddress(address))),
                                 error => error.ToBaseDomainError());
         }
 
